The request tests verify the password hash and the request signature only for the token exchange and the two manage requests. Every query request (invoice data, check, chain digest, invoice digest, transaction list, transaction status, taxpayer) is compared on its layout alone, so a query request whose signature or password hash is wrong would still pass. The manage test also unpacks only the first of its two compressed payloads. I want each query request's layout check to also verify its signature, with an empty digest part because query requests carry no operations. Every compressed manage payload should be shown to unpack back to the invoice file.

Today the query test builds each request, fills it through SetPropertyEx, AddParam or the Set methods, and compares the result of Body(SzlaRequest) with the expected layout. That overload parses GenXML and hands the element to the XElement overload. The XElement overload keeps only the root's name and what follows software, so requestId, timestamp, passwordHash and requestSignature never reach a comparison. AssertSigned already exists, and the token exchange test calls it with an empty string, following the rule in its own comment: requests without operations pass an empty digest part. None of the seven query requests goes through it.

I want the check to sit where every query request already passes, which is the Body(SzlaRequest) overload. Nothing else in the test class calls that overload. The manage test and the token exchange test parse their output into an XElement themselves and use the other overload, because they need the element for their own signature checks. So I can have the SzlaRequest overload call AssertSigned(xml, "") before it returns the layout, and all seven query requests gain the check with no change at their call sites.

Another option is a separate signing assertion after each layout comparison. That would mean seven extra GenXML calls scattered through the test, and it would be easy to forget for the next query class someone adds. Putting the check inside the helper also lets one parsed element serve both checks, so the signature and the layout are verified against the same output rather than two separate generations. A request that writes a new request id and timestamp on every call therefore cannot pair one call's layout with another call's signature.

Take the taxpayer request with tax number 87654321. Today the test passes as long as the output ends in QueryTaxpayerRequest:<taxNumber>87654321</taxNumber> after software, whatever the header holds. After the change, passwordHash must also equal the upper-case SHA-512 hex of the configured password. requestSignature must equal the SHA3-512 of the request id, the timestamp as yyyyMMddHHmmss in UTC, the fixed string and nothing more. The chain digest request with page 2 works the same way: its layout assertion is unchanged, and its empty digest part is now checked as well.

I rename the query test so its name says it also checks signatures without digests, and I add a comment at its top. That matters because a reader of Body(data) would otherwise not expect a signature check inside it. The overload also gets a doc comment, since it has none today that would describe what it does.

The second gap is in the manage test. Both operations add the same file with compression on, yet only data[0] is unpacked and compared with the file's text. If the second payload were packed differently, the layout check would still pass, because it copies data[1] from the output. The signature check would pass too, because the digest is computed from that same copied value. I add a Gunzip helper next to Gzip that reverses base64 and gzip through a StreamReader, which is exactly what the inline expression does today, and then apply it to every payload with Assert.All.

I also assert that exactly two payloads exist right after they are collected. Without that, a missing second operation fails with an IndexOutOfRangeException inside the layout string rather than with a clear count mismatch. Moving the unpacking into Gunzip keeps the decoding the same: a StreamReader over the GZipStream with default encoding detection, compared against File.ReadAllText. The first payload's check therefore means what it did before, and the second is added to it.

No check is dropped or loosened. The token exchange and annulment paths are untouched, and the Answer helper and the answer test are unchanged. The only new things are the Gunzip helper, the payload count assertion and the signature check inside Body(SzlaRequest). The class constructor already reloads the settings through Utils.Initparams before each test, which AssertSigned relies on for the password and the fixed string, so the query test gets the same configured credentials as the token exchange test.

@@ -50,9 +50,17 @@
         .Select(e => e.ToString(SaveOptions.DisableFormatting))).Replace(" xmlns=\"" + Ns.Api + "\"", "");
     }
 
+    /// <summary>
+    /// The layout as the XElement overload gives it, after checking that the request is signed
+    /// with an empty digest part, as every request without operations is.
+    /// </summary>
     private static string Body(SzlaRequest request)
     {
-      return Body(XElement.Parse(request.GenXML()));
+      // One parsed request serves both checks, so the signature and the layout come from the same
+      // output.
+      XElement xml = XElement.Parse(request.GenXML());
+      AssertSigned(xml, "");
+      return Body(xml);
     }
 
     /// <summary>Feeds the request an answer of the service with the given elements after the result.</summary>
@@ -106,6 +114,13 @@
       return packed.ToArray();
     }
 
+    /// <summary>Reverses gzip followed by base64, and reads the unpacked bytes as text.</summary>
+    private static string Gunzip(string base64)
+    {
+      using (StreamReader reader = new StreamReader(new GZipStream(new MemoryStream(Convert.FromBase64String(base64)), CompressionMode.Decompress)))
+        return reader.ReadToEnd();
+    }
+
     [Fact]
     public void ManageRequests_AreSignedWithTheirOperationsDigests()
     {
@@ -119,13 +134,16 @@
       // The base64 payloads are taken from the output so the expected layout can include them;
       // their content is checked on its own below.
       string[] data = request.Descendants(XName.Get("invoiceData", Ns.Api)).Select(e => e.Value).ToArray();
+      // One payload per added operation, so a missing one fails here rather than inside the
+      // expected layout.
+      Assert.Equal(2, data.Length);
       Assert.Equal("ManageInvoiceRequest:<exchangeToken>T1</exchangeToken><invoiceOperations><compressedContent>true</compressedContent>"
         + "<invoiceOperation><index>1</index><invoiceOperation>MODIFY</invoiceOperation><invoiceData>" + data[0] + "</invoiceData></invoiceOperation>"
         + "<invoiceOperation><index>2</index><invoiceOperation>STORNO</invoiceOperation><invoiceData>" + data[1] + "</invoiceData></invoiceOperation>"
         + "</invoiceOperations>", Body(request));
-      // Unpacking the first payload gives back the file's text, so compressed content is gzip
-      // followed by base64.
-      Assert.Equal(File.ReadAllText(file), new StreamReader(new GZipStream(new MemoryStream(Convert.FromBase64String(data[0])), CompressionMode.Decompress)).ReadToEnd());
+      // Unpacking each payload gives back the file's text, so compressed content is gzip followed
+      // by base64 for every operation, not only the first.
+      Assert.All(data, payload => Assert.Equal(File.ReadAllText(file), Gunzip(payload)));
       // Each operation's digest is SHA3-512 of its operation name followed by its base64 payload,
       // and the digests are joined in index order.
       AssertSigned(request, Sha3("MODIFY" + data[0]) + Sha3("STORNO" + data[1]));
@@ -165,8 +183,10 @@
     }
 
     [Fact]
-    public void QueryRequests_LayOutTheirElementsInTheServicesOrder()
-    {
+    public void QueryRequests_LayOutTheirElementsInTheServicesOrderAndSignWithoutDigests()
+    {
+      // Body also checks each query request's password hash and signature; query requests carry
+      // no operations, so their digest part is empty.
       SzlaQueryInvoiceDataRequest data = new SzlaQueryInvoiceDataRequest();
       Utils.SetPropertyEx(data, "invoiceNumberQuery.invoiceNumber", "A/1", true);
       // An enum value is passed here rather than a string; SetPropertyEx accepts both.
